The echo server in the client tests is declared async but reads the request body and writes the reply with blocking calls, and it never disposes the reader it creates. The extra client built to test connection failures is never disposed either. Both should follow the usual async and disposal idioms, without changing what any test checks.

`Serve` is an `async Task` loop, but only its wait for a connection is awaited. It reads the body with `new StreamReader(context.Request.InputStream).ReadToEnd()`, which blocks a thread-pool thread until the client has sent the whole body. It then writes the reply with a synchronous `OutputStream.Write`. The `StreamReader` is created inline and dropped, so nothing ever disposes it. Mixing the two styles in one method is awkward, and a reader might fairly ask whether the blocking calls are deliberate. They are not: nothing in the loop needs them. Awaiting `ReadToEndAsync` and `WriteAsync` makes the method read the way its signature promises. Wrapping the reader in a `using` block disposes it once the body is read. The request stream is no longer needed at that point, and the reply goes to `Response.OutputStream`, not the input stream.

In `FailedRequestsReportNoSuccess`, the `closed` client is created with `new HttpClientBase(...)`, and its handler is never released. The fixture itself calls `_client.Dispose()`, so the type is clearly meant to be disposed. The natural fix is a `using` block around the four failing calls and their assertions. I use the block form rather than a `using` declaration because I have not checked that this project's language version allows declarations, and the block works everywhere.

The echo text does not change. For `DoPostRequest(_baseUrl + "a", "{\"x\":1}")` the server still builds "POST /a application/json; charset=utf-8 {\"x\":1}", whether the body is read synchronously or asynchronously. For the request that has both a string and a byte array, the body is still empty, so the echo is still "POST /a  ". The `/missing` rule for status 404 and the `Response.Close()` call stay exactly where they are. The catch around `GetContextAsync` still ends the loop when `Dispose` closes the listener.

No assertion is dropped or loosened. The four failure checks move inside the `using` block unchanged and still require `Success` to be false and a non-empty `Message` for POST, PUT, PATCH and GET against a port with no listener. The comment explaining why that client fails at connection time stays above it and is still accurate.

@@ -41,13 +41,17 @@
                 // quietly.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream))
+                {
+                    body = await reader.ReadToEndAsync();
+                }
                 string echo = context.Request.HttpMethod + " " + context.Request.RawUrl + " " + context.Request.ContentType + " " + body;
                 // Paths beginning with /missing get 404 so failure handling can be tested; every
                 // other path gets 200.
                 context.Response.StatusCode = context.Request.RawUrl.StartsWith("/missing") ? 404 : 200;
                 byte[] data = Encoding.UTF8.GetBytes(echo);
-                context.Response.OutputStream.Write(data, 0, data.Length);
+                await context.Response.OutputStream.WriteAsync(data, 0, data.Length);
                 context.Response.Close();
             }
         }
@@ -121,19 +125,21 @@
             // This client points at a port with no listener, so every verb fails at connection
             // time. The expected result is Success false with a non-empty message rather than a
             // thrown exception.
-            var closed = new HttpClientBase(new HttpClientHandler(), "http://127.0.0.1:" + StandIn.FreePort() + "/", "Test", false);
-            result = await closed.DoPostRequest("http://127.0.0.1:" + StandIn.FreePort() + "/a", "{}");
-            Assert.False(result.Success);
-            Assert.False(string.IsNullOrEmpty(result.Message));
-            result = await closed.DoPutRequest("http://127.0.0.1:" + StandIn.FreePort() + "/b", "{}");
-            Assert.False(result.Success);
-            Assert.False(string.IsNullOrEmpty(result.Message));
-            result = await closed.DoPatchRequest("c", "<z/>");
-            Assert.False(result.Success);
-            Assert.False(string.IsNullOrEmpty(result.Message));
-            result = await closed.DoGetRequest("http://127.0.0.1:" + StandIn.FreePort() + "/items", null);
-            Assert.False(result.Success);
-            Assert.False(string.IsNullOrEmpty(result.Message));
+            using (var closed = new HttpClientBase(new HttpClientHandler(), "http://127.0.0.1:" + StandIn.FreePort() + "/", "Test", false))
+            {
+                result = await closed.DoPostRequest("http://127.0.0.1:" + StandIn.FreePort() + "/a", "{}");
+                Assert.False(result.Success);
+                Assert.False(string.IsNullOrEmpty(result.Message));
+                result = await closed.DoPutRequest("http://127.0.0.1:" + StandIn.FreePort() + "/b", "{}");
+                Assert.False(result.Success);
+                Assert.False(string.IsNullOrEmpty(result.Message));
+                result = await closed.DoPatchRequest("c", "<z/>");
+                Assert.False(result.Success);
+                Assert.False(string.IsNullOrEmpty(result.Message));
+                result = await closed.DoGetRequest("http://127.0.0.1:" + StandIn.FreePort() + "/items", null);
+                Assert.False(result.Success);
+                Assert.False(string.IsNullOrEmpty(result.Message));
+            }
         }
     }
 }
